The shift-closing preview carries what the system recorded per payment method, but has no place for the amounts the operator counted. A shortage on card or PIX therefore can't be read from it. Let the preview hold the counted amounts and report counted minus system for each method counted, ignoring case in method names. Methods not yet counted stay out. Existing figures, including the expected drawer balance, must not change.

The preview has FormasPagamento, a list of method and amount pairs, and straight after it the sales totals begin with VendaBruta. At the other end, SaldoDinheiroEsperado adds opening value, system cash and supplies and subtracts withdrawals. That gives a reference for the drawer only. For the other methods the system side is there, but nothing holds the counted side, so any comparison has to be built outside this class, with its own choices about sign and missing entries.

I want the counted amounts to sit beside FormasPagamento in the same tuple shape, starting empty, with the comparison made by the preview itself. The result carries system, counted and difference together, so a screen can show all three without looking anything up again. I make it a method rather than another computed property like SaldoDinheiroEsperado because it builds a new list on each call, and because a method adds nothing if the preview is ever serialised. The settable list would show up there, as an empty one by default.

The sign is counted minus system: negative is a shortage, positive a surplus. Suppose the system has PIX at 150.00 and Débito at 80.00, and the operator enters "pix" at 145.00. Today the preview offers only the two system amounts. With the change it returns one entry, "pix" with 150.00, 145.00 and -5.00, and Débito is absent because nobody has counted it. If the operator also enters "Vale" at 20.00 and the system has no such method, that entry shows 0, 20.00 and 20.00. An explicit zero is different from no entry: Débito entered as 0 gives -80.00, which is a real shortage. Treating uncounted methods as zero would raise false alarms while the operator is still typing.

Repeated entries for the same method are summed on both sides before comparing; otherwise two partial card counts would each be measured against the full system amount. Names match without regard to case, but accents and spaces still count, since I don't want to guess that two differently written methods are the same. Cash needs care: a drawer count includes the opening value and the supplies, so it belongs against SaldoDinheiroEsperado, while a cash entry here has to mean cash taken in sales. I state that in the comment, because mixing the two would show a false surplus equal to the opening value in a shift with no supplies or withdrawals.

The closing window already reads SaldoDinheiroEsperado, and that expression stays as it is, so what it displays is unaffected. Filling the counted amounts from the window is a separate step. Tests should pin the sign, the omitted uncounted method, the explicit zero, the method unknown to the system, the summing of repeats and the case-insensitive match. They should look entries up by method rather than by position, as the totals come from a dictionary.

@@ -39,6 +39,8 @@
     public DateTime DataAbertura { get; set; }
     public decimal ValorAbertura { get; set; }
     public List<(string forma, decimal valor)> FormasPagamento { get; set; } = new();
+    /// <summary>Valores contados pelo operador por forma de pagamento; vazio enquanto nada foi informado.</summary>
+    public List<(string forma, decimal valor)> ValoresInformados { get; set; } = new();
     public decimal VendaBruta { get; set; }
     public decimal Desconto { get; set; }
     public decimal Acrescimo { get; set; }
@@ -56,6 +58,37 @@
     public List<VendaSemFiscal> VendasSemFiscal { get; set; } = new();
     /// <summary>Dinheiro que deveria sobrar na gaveta (base do caixa na etapa atual).</summary>
     public decimal SaldoDinheiroEsperado => ValorAbertura + ValorDinheiroSistema + TotalSuprimento - TotalSangria;
+
+    /// <summary>
+    /// Informado menos sistema por forma de pagamento: negativo é falta, positivo é sobra.
+    /// Forma ainda não informada fica de fora; forma informada que o sistema não tem conta com sistema zero.
+    /// Dinheiro aqui é só o recebido em vendas; a contagem da gaveta se confere com <see cref="SaldoDinheiroEsperado"/>.
+    /// </summary>
+    public List<(string forma, decimal sistema, decimal informado, decimal divergencia)> CalcularDivergencias()
+    {
+        var sistema = SomarPorForma(FormasPagamento);
+        var divergencias = new List<(string forma, decimal sistema, decimal informado, decimal divergencia)>();
+
+        foreach (var (forma, informado) in SomarPorForma(ValoresInformados))
+        {
+            sistema.TryGetValue(forma, out var valorSistema);
+            divergencias.Add((forma, valorSistema, informado, informado - valorSistema));
+        }
+
+        return divergencias;
+    }
+
+    private static Dictionary<string, decimal> SomarPorForma(List<(string forma, decimal valor)> valores)
+    {
+        var totais = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (forma, valor) in valores)
+        {
+            totais.TryGetValue(forma, out var acumulado);
+            totais[forma] = acumulado + valor;
+        }
+
+        return totais;
+    }
 }
 
 /// <summary>
